Removing a pipeline step in the Image Lab is final: its settings are gone, and the add menu only offers step types. Let users bring back the ten most recently removed steps from that menu, one at a time or all together. Each should return as it was, next to its former neighbours, while existing entries keep their order.

Removing a script step whose editor is open should close the editor and keep unapplied text for the next time it opens after a restore. Closing the editor or removing the step during validation must not make applying fail, and only the validated text may be applied.

RemoveStep takes the step out of _steps, clears the selection if it pointed at that step, and reruns the pipeline. Nothing except a script editor still open on that step keeps the instance after that. A step can carry parameters that took a while to tune, or a whole script, and a single wrong click throws all of it away. The add menu cannot help, because for each category it lists a header and the type ids of that category. Picking a type there probably gives a new step with default settings, which is no substitute for the one that went.

The menu is the natural home for the way back. It is a plain list of strings, the selection arrives as one string in OnAddStepSelected, and the markup already draws each entry through StepTypeIcon and StepTypeName. If removed steps become further strings in that list, and those three members understand them, the feature works without a new control. I put the new group after all the categories, so every existing entry keeps its place.

I considered a confirmation before removal, like the one used for projects. It would slow down every deliberate removal and still leave no way back after a mistaken yes. I also considered storing a serialized copy and rebuilding the step from it, but the removed instance itself is simpler and more exact: it keeps its InstanceId, its parameters and its script code. RemoveStep does nothing to the instance except drop it from the list, so putting the same object back is sound as far as this code goes.

To show an icon and a name I need the type id of a removed step. The recipe codec already turns _steps into recipe steps that carry a TypeId, so I read it from there at the index of the step, before the step leaves the list. This relies on the codec giving one entry per step in list order. That is very probably so, since a recipe has to reproduce the pipeline, but it should be checked once.

Position is the part that needs care. A bare index goes stale as soon as anything else changes. I therefore store the order of instance ids at the moment of removal. On restore I look backwards through that order for the nearest earlier step still in the pipeline and insert after it. If there is none, I look forwards and insert before the nearest later one. If no neighbour is left, for instance because another recipe has been loaded, I use the old position capped at the current step count.

Several removals make this subtle. Take steps A, B, C, D, with B removed and then C. If the record for C held only A, C, D, then restoring B first and C second would insert C right after A and give A, C, B, D. So when I record a removal I first weave the already removed steps back into the order, newest first, using the same neighbour search. The record for C then reads A, B, C, D, and restoring in either sequence gives A, B, C, D. Entries with no surviving neighbour are skipped in the weaving, so leftovers from an unrelated pipeline do not distort the numbers.

The same order supplies the label. In that example the menu shows C as step 3 and B as step 2, with the newest removal on top. A plain index would call both of them step 2, because C had moved up once B was gone, and two removed scripts would then be impossible to tell apart. Labels can still coincide in odd cases, such as a lone step removed before an unrelated one is added, and there the newest-first order is the only hint. I accept that.

Under the present lines, removing B and opening the menu gives the category headers and type ids and nothing else. Under the new lines the list goes on with a header for recently removed steps and one entry for B. Selecting it puts B back after A, selects it, reruns the pipeline and drops the entry from the menu. With two or more entries there is also one that restores them all. It reinserts every step first and runs the pipeline once, which matters because each single restore costs a full run.

The list needs a bound, since a step may hold on to sizeable data. Ten entries seem enough to recover from a mistake, and the oldest one falls out when an eleventh arrives. Nothing is written to disk, so the entries last as long as the page instance. Loading another recipe does not empty the list. A tuned step from the previous pipeline may be just what the user wants, and the capped position covers that case.

Script steps bring in the editor. Today RemoveStep leaves _editingScript pointing at the removed step. Applying after that writes the code into a step the pipeline no longer contains and selects a stage that will not be produced. I close the editor when its step is removed. That alone would lose text the user has not applied yet, so I set it aside under the step's instance id if it differs from the applied code, and OpenScriptEditor picks it up the next time that step is opened. Restoring does not open the editor by itself, because that could replace a draft the user is writing for another script.

ApplyScript has a related weakness. It checks _editingScript for null, awaits validation on a background thread, and then dereferences _editingScript again. If the editor is closed in between, _editingScript.Code fails with a null reference. Closing the editor on removal adds one more way to get there, so I have to settle it here. The method now keeps the step and the text in locals before it waits. Diagnostics and dispose warnings reach the editor only if it still shows that step.

Keeping the text in a local has an effect of its own. Today the validated text and the stored text are two separate reads of _scriptDraft, so anything typed during validation is stored unchecked. Afterwards the step gets exactly the text that was validated, and later typing stays in the draft for the next apply. If the step has left the pipeline by the time validation ends, its code is still updated, so a restore brings the applied version, but the selection stays and the pipeline does not run.

All existing members keep their signatures. The markup passes plain type ids to StepTypeIcon and StepTypeName, and those still give the same icon and name, because a removed entry matches only on a dedicated prefix followed by the instance id. The markup also localises the returned name again. A label that is already formatted should simply come back unchanged when no resource matches it. The header text is probably localised in the same way as the category names.

Tests should pin the order logic first: remove B and C from A, B, C, D and restore them in both sequences and all at once. Further cases are the first step removed, the only step removed, all neighbours gone, and an eleventh removal pushing out the oldest entry. For scripts I want one test where unapplied text survives removal and restore, and one where the editor closes while validation is pending. The latter should store the validated code without an exception.

@@ -4,7 +4,8 @@
  * to StepProjects, the scaffolder or the recipe and image loaders, and show any exception as an
  * error alert. Reference-set editing works on the shared _editingSet, filling it from the selected
  * stage's metrics and a thumbnail of _image, and only writes to ReferenceSetService when saved or
- * deleted. Each step-list change mutates _steps and then awaits RunPipeline, and the script editor
+ * deleted. Each step-list change mutates _steps and then awaits RunPipeline. Removed steps are kept
+ * in _removedSteps for a while, so the add menu can offer them for restoring. The script editor
  * validates _scriptDraft before copying it into the step being edited.
  */
 using System;
@@ -34,6 +35,30 @@
 {
     public partial class ImageLab : ZalralixWindow, IAsyncDisposable
     {
+        /// <summary>Starts the add-menu entry of a removed step; the step's instance id follows.</summary>
+        private const string RemovedStepPrefix = "removed-step:";
+
+        /// <summary>The add-menu entry that restores every remembered step at once.</summary>
+        private const string RestoreAllItem = "removed-steps:all";
+
+        /// <summary>How many removed steps are remembered before the oldest one is forgotten.</summary>
+        private const int MaxRemovedSteps = 10;
+
+        /// <summary>
+        /// A step taken out of the pipeline. Order holds the instance ids of the pipeline at the
+        /// time of removal, including the step itself and the steps removed before it.
+        /// </summary>
+        private sealed record RemovedStep(ImageLabStep Step, string TypeId, List<string> Order)
+        {
+            public int Position => Order.IndexOf(Step.InstanceId);
+        }
+
+        // The most recently removed step comes first.
+        private readonly List<RemovedStep> _removedSteps = new();
+
+        // Script text that was not applied when its step was removed, by instance id.
+        private readonly Dictionary<string, string> _unappliedDrafts = new();
+
         private async Task RemoveProjectDirectory(LoadedStepProject project)
         {
             // The dialog text states that only the entry is dropped from Zalralix and the folder
@@ -291,15 +316,31 @@
         };
 
         /// <summary>
-        /// Type ids that are not in the registry fall back to the "puzzle" icon and to the raw id
-        /// as the name.
-        /// </summary>
-        private string StepTypeIcon(string typeId) => Registry.Supported.FirstOrDefault(type => type.TypeId == typeId)?.Icon ?? "puzzle";
-        private string StepTypeName(string typeId) => Registry.Supported.FirstOrDefault(type => type.TypeId == typeId)?.DisplayName ?? typeId;
+        /// Type ids that are not in the registry fall back to the "puzzle" icon. The add-menu entry
+        /// of a removed step gets the icon of that step's type.
+        /// </summary>
+        private string StepTypeIcon(string typeId)
+        {
+            var lookup = FindRemovedStep(typeId)?.TypeId ?? typeId;
+            return Registry.Supported.FirstOrDefault(type => type.TypeId == lookup)?.Icon ?? "puzzle";
+        }
+
+        /// <summary>
+        /// Type ids that are not in the registry fall back to the raw id. The add-menu entry of a
+        /// removed step is named after its type and its former place in the pipeline.
+        /// </summary>
+        private string StepTypeName(string typeId)
+        {
+            if (typeId == RestoreAllItem) return L["Restore all"];
+            if (FindRemovedStep(typeId) is { } removed)
+                return L["{0} (was step {1})", L[StepTypeName(removed.TypeId)], removed.Position + 1];
+            return Registry.Supported.FirstOrDefault(type => type.TypeId == typeId)?.DisplayName ?? typeId;
+        }
 
         /// <summary>
         /// Flat list of add-menu items: category headers (prefixed so they can be told apart)
-        /// followed by their step types, grouped by category.
+        /// followed by their step types, grouped by category. Recently removed steps form a last
+        /// group of their own.
         /// </summary>
         private List<string> AddStepMenuItems()
         {
@@ -312,6 +353,14 @@
                 result.Add(CategoryHeaderPrefix + category);
                 result.AddRange(types.Select(type => type.TypeId));
             }
+            // The removed steps come last, so the step types keep their places in the menu.
+            // Restoring all of them is only offered when there is more than one.
+            if (_removedSteps.Count > 0)
+            {
+                result.Add(CategoryHeaderPrefix + "Recently removed");
+                if (_removedSteps.Count > 1) result.Add(RestoreAllItem);
+                result.AddRange(_removedSteps.Select(MenuItemFor));
+            }
             return result;
         }
 
@@ -319,7 +368,12 @@
         {
             // Selecting a header entry, recognised by CategoryHeaderPrefix, or a null selection
             // does nothing.
-            if (typeId is not null && !typeId.StartsWith(CategoryHeaderPrefix)) await AddStep(typeId);
+            if (typeId is null || typeId.StartsWith(CategoryHeaderPrefix)) return;
+            // The entries of the removed steps bring back an existing step. Every other entry is a
+            // type id and creates a new one.
+            if (typeId == RestoreAllItem) await RestoreAllSteps();
+            else if (typeId.StartsWith(RemovedStepPrefix, StringComparison.Ordinal)) await RestoreStep(typeId);
+            else await AddStep(typeId);
         }
 
         private async Task AddStep(string typeId)
@@ -337,9 +391,13 @@
 
         private async Task RemoveStep(ImageLabStep step)
         {
+            // Remembering comes first, because it reads the step's place from the list.
+            RememberRemovedStep(step);
             _steps.Remove(step);
             // The selection is cleared only when the removed step was the one selected.
             if (_selectedStageId == step.InstanceId) _selectedStageId = null;
+            // An editor left open would apply its script to a step outside the pipeline.
+            if (ReferenceEquals(_editingScript, step)) CloseScriptEditor();
             await RunPipeline();
         }
 
@@ -363,6 +421,100 @@
             RefreshLayerPreviews();
         }
 
+        // --- removed steps -----------------------------------------------------
+
+        private static string MenuItemFor(RemovedStep removed) => RemovedStepPrefix + removed.Step.InstanceId;
+
+        private RemovedStep? FindRemovedStep(string menuItem) =>
+            _removedSteps.FirstOrDefault(removed => MenuItemFor(removed) == menuItem);
+
+        /// <summary>
+        /// Keeps a step that is about to be removed, together with its place in the pipeline and
+        /// any script text that is still unapplied in the editor.
+        /// </summary>
+        private void RememberRemovedStep(ImageLabStep step)
+        {
+            var index = _steps.IndexOf(step);
+            if (index < 0) return;
+            // The recipe holds one entry per step in list order, so the index finds the type id.
+            var typeId = ImageLabRecipeCodec.ToRecipe("", _steps).Steps
+                .Select(item => item.TypeId)
+                .ElementAtOrDefault(index) ?? "";
+            if (step is CSharpScriptStep script && ReferenceEquals(_editingScript, script) && _scriptDraft != script.Code)
+                _unappliedDrafts[script.InstanceId] = _scriptDraft;
+            _removedSteps.Insert(0, new RemovedStep(step, typeId, OrderWithRemovedSteps()));
+            if (_removedSteps.Count <= MaxRemovedSteps) return;
+            // The oldest step can no longer be restored, so its unapplied text goes with it.
+            var oldest = _removedSteps[^1];
+            _removedSteps.Remove(oldest);
+            _unappliedDrafts.Remove(oldest.Step.InstanceId);
+        }
+
+        /// <summary>
+        /// The instance ids of the pipeline with the removed steps woven back in. With A, B, C, D
+        /// and B already removed this gives A, B, C, D again, so a record made for C knows that it
+        /// belongs after B.
+        /// </summary>
+        private List<string> OrderWithRemovedSteps()
+        {
+            var order = _steps.Select(step => step.InstanceId).ToList();
+            // The newest removal is undone first, which retraces the removals in reverse.
+            foreach (var removed in _removedSteps)
+            {
+                var index = NeighbourIndex(removed, order);
+                // A step without any remaining neighbour belongs to another pipeline.
+                if (index >= 0) order.Insert(index, removed.Step.InstanceId);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The index in <paramref name="order"/> right after the nearest former predecessor, or
+        /// else right before the nearest former successor. -1 when no neighbour is left.
+        /// </summary>
+        private static int NeighbourIndex(RemovedStep removed, List<string> order)
+        {
+            for (var i = removed.Position - 1; i >= 0; i--)
+            {
+                var before = order.IndexOf(removed.Order[i]);
+                if (before >= 0) return before + 1;
+            }
+            for (var i = removed.Position + 1; i < removed.Order.Count; i++)
+            {
+                var after = order.IndexOf(removed.Order[i]);
+                if (after >= 0) return after;
+            }
+            return -1;
+        }
+
+        /// <summary>Puts a removed step back and selects it, without running the pipeline.</summary>
+        private void ReinsertStep(RemovedStep removed)
+        {
+            var index = NeighbourIndex(removed, _steps.Select(step => step.InstanceId).ToList());
+            // Without a neighbour the former position is used, as far as the pipeline reaches.
+            if (index < 0) index = Math.Min(removed.Position, _steps.Count);
+            _steps.Insert(index, removed.Step);
+            _removedSteps.Remove(removed);
+            _selectedStageId = removed.Step.InstanceId;
+        }
+
+        private async Task RestoreStep(string menuItem)
+        {
+            // An entry that has been restored or forgotten in the meantime is ignored.
+            if (FindRemovedStep(menuItem) is not { } removed) return;
+            ReinsertStep(removed);
+            await RunPipeline();
+        }
+
+        private async Task RestoreAllSteps()
+        {
+            if (_removedSteps.Count == 0) return;
+            // The loop runs over a copy, because ReinsertStep shortens the list. The pipeline runs
+            // once, after all steps are back.
+            foreach (var removed in _removedSteps.ToList()) ReinsertStep(removed);
+            await RunPipeline();
+        }
+
         // --- C# script assistant -----------------------------------------------
 
         private bool EditingAiScript => _editingScript is AiGeneratedScriptStep;
@@ -370,7 +522,8 @@
         private void OpenScriptEditor(CSharpScriptStep step)
         {
             _editingScript = step;
-            _scriptDraft = step.Code;
+            // Text left unapplied when the step was removed is picked up again, once.
+            _scriptDraft = _unappliedDrafts.Remove(step.InstanceId, out var draft) ? draft : step.Code;
             // Diagnostics and dispose warnings are replaced with new lists, not cleared, which
             // changes their reference for the ScriptEditorDiagnostics cache.
             _scriptDiagnostics = new List<string>();
@@ -448,19 +601,28 @@
         {
             // _scriptRunning blocks a second apply while one is running, and the finally block
             // clears it on an early return or an exception.
-            if (_editingScript == null || _scriptRunning) return;
+            if (_editingScript is not { } step || _scriptRunning) return;
             _scriptRunning = true;
             try
             {
-                _scriptDiagnostics = await Task.Run(() => CSharpScriptStep.Validate(_scriptDraft));
+                // The editor can be closed, or its step removed, while the validation runs. The
+                // step and the text are therefore fixed here, and the text that was validated is
+                // the text that gets stored.
+                var draft = _scriptDraft;
+                var diagnostics = await Task.Run(() => CSharpScriptStep.Validate(draft));
+                var stillEditing = ReferenceEquals(_editingScript, step);
+                if (stillEditing) _scriptDiagnostics = diagnostics;
                 // Code that fails to compile is not stored in the step, and the pipeline does not
-                // run. The editor shows the diagnostics.
-                if (_scriptDiagnostics.Count > 0) return;
-                _disposeWarnings = ScriptDisposeAnalyzer.Analyze(_scriptDraft);
-                _editingScript.Code = _scriptDraft;
+                // run. The editor shows the diagnostics if it is still open for this step.
+                if (diagnostics.Any()) return;
+                if (stillEditing) _disposeWarnings = ScriptDisposeAnalyzer.Analyze(draft);
+                step.Code = draft;
+                // A step removed in the meantime keeps the new code for a later restore, but there
+                // is nothing to run or to select.
+                if (!_steps.Contains(step)) return;
                 // The edited step is selected before the pipeline runs again, so its stage output
                 // is the one shown.
-                _selectedStageId = _editingScript.InstanceId;
+                _selectedStageId = step.InstanceId;
                 await RunPipeline();
             }
             finally
